Purchase invoices paid by bank deposit or transfer (payment types 16 and 18) save their payment line but book nothing in the current account, whether the invoice is entered by hand or imported from XML. Partial payment (type 15) creates a payable on import but not on manual entry. Account balances and payables therefore miss real outgoings. Both purchase routes should book deposits and transfers as an outgoing movement described as a bank deposit/transfer purchase, and manual entry should create the payable for type 15. Other types and advance-settlement methods should behave as they do now.

The purchase side of this class saves one payment row per line and then books a financial entry according to fpg_tipopagamento. The comment above the type checks in IncluirEntrada states the present scope exactly: types 1, 17/20 and 5 book something, and everything else leaves just the saved row. Types 16 and 18 are therefore accepted, stored and returned like any other line, yet no money leaves any account because of them. Nothing signals this to the user, since falling through the chain of conditions is silent.

The XML import has the same hole for 16 and 18, but it differs from manual entry in one respect. Its chain ends with a branch for type 15, marked as partial payment, which calls IncluirContaPagar, whereas the chain in IncluirEntrada stops after type 5. The same purchase with the same payment method thus produces a payable when it arrives by XML and nothing when someone types it in. The comment at the top of the import method even records that difference as a fact, so it has to change once the difference is gone.

A deposit or transfer is money that has already left the account, so the right entry is an outgoing movement through RegistrarSaida, as the purchase side already does for cash and PIX, and not a payable. Sending 16 and 18 to IncluirContaPagar would leave an open debt that somebody would have to settle by hand. Type 15 is the opposite case: part of the amount is still owed, and the import already treats it as a payable, so manual entry should follow that and not invent a second meaning.

I considered folding 16 and 18 into the existing PIX condition, which would need very few lines. The description would then say PIX for a bank transfer, and that text is probably what a person reads when reconciling a statement. A separate branch keeps the wording honest: "Compra à Vista(Depósito/Transferência Bancária) Nota Fiscal Nº" followed by the invoice number. One text for both types is enough, because the payment row still points to the exact payment method through fpg_id.

I also thought about a shared helper that fills the movement for both purchase methods. The two methods receive different line types, and the repeated assignments are how this class already writes its branches, so a helper used only by the new branches would look odd, while moving the existing ones to it would widen the change well beyond its purpose. I prefer to write the branch out in each method and leave a comment saying that the two routes book the same types, so the next person who adds a type looks in both places.

Take a manually entered invoice with ntf_numero 842 and one line of type 18 worth 1500, where the payment method has no account and the line carries ctc_id 7. Today the row is saved, no condition matches 18, and the method moves on to add the row to its list. With the new branch, RegistrarSaida receives mcc_valor 1500, ctc_id 7, cpr_numerodocumento "842" and a description ending in "Nota Fiscal Nº842". The same line in an imported XML gives the same movement, with the category taken from the fiscal operation.

Now take a type 15 line of 600 on a manual invoice. At present it ends as a saved row only. Afterwards IncluirContaPagar is called with the invoice, the line, the new row's nfp_id and cat_id, which are the same arguments type 5 already passes in that method. How that service splits the value lives outside this class; it probably works from the line's payment terms, and I still have to check that it makes no assumption about type 5 itself.

The account needs no new rule. ctc_id is already resolved before the type checks, from the payment method first and the line second, and the new branches use that value. If both are null, the transfer movement carries a null account just as a cash line would, so whatever RegistrarSaida does with that applies equally here. The fpg_quitacaoantecipacao check stays outside the whole chain, so a transfer method flagged for advance settlement still books nothing on the purchase side.

Callers notice the effect but not the interface. The invoice inclusion service calls IncluirEntrada and the XML inclusion service calls IncluirFormaPgtoImportacaoXML; signatures, returned rows and their order stay as they are. What differs is that extra entries now appear for these types. Anyone who has been recording transfers by hand alongside the invoice would count them twice from then on, which is worth mentioning to users. Invoices saved earlier are not revisited.

Tests should pin one outgoing movement for type 16 and one for type 18 on each route, checking value, account, row id and description. They should also pin a payable and no movement for type 15 on manual entry, and nothing beyond the row for a flagged method of type 18. An unhandled type such as 90 should keep leaving just its row, and types 1, 17, 20 and 5 should book exactly once, so that the longer chain is shown not to disturb them.

@@ -4,7 +4,8 @@
  * fpg_tipopagamento of the FormaPagamento record that the line points to. Incluir handles the
  * "Venda" side: entries through RegistrarEntrada, cheques, card installments, IncluirContaReceber,
  * gift-voucher use or advance settlement. IncluirEntrada and IncluirFormaPgtoImportacaoXML handle
- * the "Compra" side with RegistrarSaida and IncluirContaPagar only. All services and repositories
+ * the "Compra" side with RegistrarSaida (types 1, 16/18 and 17/20) and IncluirContaPagar (types 5
+ * and 15) only, and both book the same types. All services and repositories
  * are built on the one shared context, and each method returns the saved rows in the order of its
  * input lines.
  */
@@ -276,9 +277,10 @@
 
                 long? ctc_id = formaP.ctc_id == null ? formaPagamento.ctc_id : formaP.ctc_id;
 
-                // Only types 1, 17/20 and 5 book anything here. The first two call RegistrarSaida
-                // with the "Compra à Vista" texts, and 5 calls IncluirContaPagar.
-                // Advance-settlement methods and all other types leave just the saved row.
+                // Only types 1, 17/20, 16/18, 5 and 15 book anything here. Types 1, 17/20 and
+                // 16/18 call RegistrarSaida with the "Compra à Vista" texts, while 5 and 15 call
+                // IncluirContaPagar. Advance-settlement methods and all other types leave just
+                // the saved row.
                 if (!formaP.fpg_quitacaoantecipacao)
                 {
                     if (formaP.fpg_tipopagamento == 01)
@@ -310,6 +312,26 @@
                         movimentoContaCorrenteService.RegistrarSaida(notaF.loc_id, dadosMoveContaCorrente);
                     }
                     else if (formaP.fpg_tipopagamento == 5)
+                    {
+                        contasPagarReceberService.IncluirContaPagar(notaF, formaPagamento, formaPagamentoNota.nfp_id, cat_id);
+                    }
+                    else if (formaP.fpg_tipopagamento == 16 || formaP.fpg_tipopagamento == 18)
+                    {
+                        // A deposit or transfer has already left the account, so it is booked as
+                        // an outgoing movement and not as a payable.
+                        Domain.DTO.API.MovimentoContaCorrente dadosMoveContaCorrente = new Domain.DTO.API.MovimentoContaCorrente();
+                        dadosMoveContaCorrente.loc_id = notaF.loc_id;
+                        dadosMoveContaCorrente.ctc_id = ctc_id;
+                        dadosMoveContaCorrente.mcc_valor = formaPagamento.nfp_valor;
+                        dadosMoveContaCorrente.nfp_id = formaPagamentoNota.nfp_id;
+                        dadosMoveContaCorrente.ntf_id = notaF.ntf_id;
+                        dadosMoveContaCorrente.pes_id = notaF.pes_id;
+                        dadosMoveContaCorrente.ctg_id = cat_id;
+                        dadosMoveContaCorrente.cpr_numerodocumento = Convert.ToString(notaF.ntf_numero);
+                        dadosMoveContaCorrente.mcc_complemento = "Compra à Vista(Depósito/Transferência Bancária) Nota Fiscal Nº" + dadosMoveContaCorrente.cpr_numerodocumento;
+                        movimentoContaCorrenteService.RegistrarSaida(notaF.loc_id, dadosMoveContaCorrente);
+                    }
+                    else if (formaP.fpg_tipopagamento == 15)//Pagamento Parcial, como na importação do XML.
                     {
                         contasPagarReceberService.IncluirContaPagar(notaF, formaPagamento, formaPagamentoNota.nfp_id, cat_id);
                     }
@@ -325,7 +347,8 @@
         public List<NotaFiscalFormaPgto> IncluirFormaPgtoImportacaoXML(NotaFiscal notaFiscal, List<Domain.DTO.API.NotaFiscalEntradaXML.FaturamentoNotaEntradaDTO> dadosPagamento)
         {
             // Works like IncluirEntrada on lines taken from an imported XML, but the category
-            // comes only from the fiscal operation, and type 15 is handled as well.
+            // comes only from the fiscal operation. Both methods book the same payment types, so
+            // a type added to one of them belongs in the other as well.
             FormaPagamentoRepository formaPagamentoRepository = new FormaPagamentoRepository(_contexto);
             OperacaoFiscalRepository operacaoFiscalRepository = new OperacaoFiscalRepository(_contexto);
             NotaFiscalFormaPgtoRepository formaPagamentoNotaFiscalRepository = new NotaFiscalFormaPgtoRepository(_contexto);
@@ -390,6 +413,21 @@
                     {
                         contasPagarReceberService.IncluirContaPagar(notaFiscal, formaPagamento, formaPagamentoNota.nfp_id, cat_id);
                     }
+                    else if (formaP.fpg_tipopagamento == 16 || formaP.fpg_tipopagamento == 18)
+                    {
+                        // Same movement and description text as in IncluirEntrada.
+                        Domain.DTO.API.MovimentoContaCorrente dadosMoveContaCorrente = new Domain.DTO.API.MovimentoContaCorrente();
+                        dadosMoveContaCorrente.loc_id = notaFiscal.loc_id;
+                        dadosMoveContaCorrente.ctc_id = ctc_id;
+                        dadosMoveContaCorrente.mcc_valor = formaPagamento.nfp_valor;
+                        dadosMoveContaCorrente.nfp_id = formaPagamentoNota.nfp_id;
+                        dadosMoveContaCorrente.ntf_id = notaFiscal.ntf_id;
+                        dadosMoveContaCorrente.pes_id = notaFiscal.pes_id;
+                        dadosMoveContaCorrente.ctg_id = cat_id;
+                        dadosMoveContaCorrente.cpr_numerodocumento = Convert.ToString(notaFiscal.ntf_numero);
+                        dadosMoveContaCorrente.mcc_complemento = "Compra à Vista(Depósito/Transferência Bancária) Nota Fiscal Nº" + dadosMoveContaCorrente.cpr_numerodocumento;
+                        movimentoContaCorrenteService.RegistrarSaida(notaFiscal.loc_id, dadosMoveContaCorrente);
+                    }
                     else if (formaP.fpg_tipopagamento == 15)//Pagamento Parcial.
                     {
                         contasPagarReceberService.IncluirContaPagar(notaFiscal, formaPagamento, formaPagamentoNota.nfp_id, cat_id);
